The shop defines an "open" action name for coins, boosters and subscriptions, but nothing links those names to ShopPage. Code holding a page must choose the matching string by hand and can pick the wrong one. Give callers one reliable way to get a page's open action.

Actions holds three sibling constants, OpenPpCoins, OpenPpBoosters and OpenPpSubscriptions, and each is a bare string. Their relation to ShopPage exists only in the naming. Callers already pass the page around as a value: the shop is opened with ShopPage.Coins in one place and ShopPage.Boosters in another. Anyone who has such a value and wants the action name must write their own branch, and a slip there still compiles, because every action is just a string.

I want the pairing to sit directly beside the constants it returns, so I am adding a static GetOpenPageAction to Actions. The header says ShopPage values carry Description strings, so gluing a prefix onto the description is tempting. I decide against that: it would tie the action names to text that probably serves another purpose, and rewording a description would silently change an action. An explicit switch over the existing constants keeps each string defined once. I also keep it a plain static method rather than an extension, since it belongs with the action names and needs no extra top-level type.

With ShopPage.Boosters in hand, the present lines offer only the constants to choose from; the new method returns "open_pp_boosters". ShopPage.Coins gives "open_pp_coins". A value outside the three handled pages, such as (ShopPage)99, throws ArgumentOutOfRangeException. Falling back to the coins action would hide a page that someone adds later without giving it an action, and the exception names the offending value. That exception type is why the System namespace has to be imported.

The constants keep their names and values, so code that uses them directly is unaffected. The header comment should mention the mapping, since Actions now does more than hold strings. A test should pin the exact string for each of the three pages, loop over every ShopPage value to prove that none throws, and check that an undefined value does.

@@ -2,7 +2,9 @@
  * Holds the shop's string constants: scene type keys for payment page items and tooltips, action
  * and flow names, and parameter keys. It also defines enums for the shop pages and the gift button
  * states. ShopPage values carry Description strings; GiftShopBtnStates values have none.
+ * Actions also maps each ShopPage to the name of the action that opens it.
  */
+using System;
 using Solrivex.Shared.Utils;
 
 namespace Solrivex.Features.Shop
@@ -42,6 +44,24 @@
             public const string OpenPpCoins = "open_pp_coins";
             public const string OpenPpBoosters = "open_pp_boosters";
             public const string OpenPpSubscriptions = "open_pp_subscriptions";
+
+            /// <summary>
+            /// Returns the action that opens the given page. Throws for a page without an action.
+            /// </summary>
+            public static string GetOpenPageAction(ShopPage page)
+            {
+                switch (page)
+                {
+                    case ShopPage.Coins:
+                        return OpenPpCoins;
+                    case ShopPage.Boosters:
+                        return OpenPpBoosters;
+                    case ShopPage.Subscriptions:
+                        return OpenPpSubscriptions;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(page), page, null);
+                }
+            }
         }
 
         public static class Params
